The glasses-view reader copies a frame's pixels out of the shared block while the runtime may be writing the next frame into the same bytes. Nothing checks the header again after the copy. A frame can therefore reach the hub as a mix of two pictures, or with a size that no longer matches its pixels. When the runtime changes frames or size during the copy, the reader should notice, drop that copy and try the newer frame a few times. If no copy holds still, it should deliver nothing and try again on the next poll. The block layout must not change, because the runtime writes it.

Today `Poll` opens the block, writes the requested scale, reads the state and the sequence number, and decides once whether to copy. When the state is showing and `seq` differs from `_lastSeq`, it reads width, height and stride. It checks them against `v.Capacity`, copies `stride * h` bytes from offset 64 with `ReadArray`, wraps them in a `GlassesViewFrame` and stores `seq` as `_lastSeq`. The header is read before the copy and never again. The runtime fills the same region for every frame, so the copy and a runtime write can overlap. Nothing here would detect it.

Take one example. The block holds frame 7, `_lastSeq` is 6, and partway through `ReadArray` the runtime writes frame 8 and bumps the sequence to 8. The present code returns a frame made partly of 7's bytes and partly of 8's, and records `_lastSeq = 7`. The next poll sees 8 and copies again, so the mixed picture is shown once. A size change at the same moment is worse. If the hub changes scale and the runtime starts writing a smaller frame with a new stride, the copied bytes are laid out for a stride that the frame record no longer describes.

The clean fix would be a real seqlock, where the writer marks the sequence odd while writing and even when done. That changes what the runtime writes, though, and the layout in the class comment is shared with it, so I leave the protocol alone. What the reader can do alone is check the header again after the copy. If the sequence, state, width, height or stride moved, the copy is suspect. This catches every write that finishes its sequence bump, or changes the size, before the recheck. It cannot catch a write that is still under way when the copy ends and bumps the sequence only afterwards. I say that honestly in the class comment rather than claim full protection.

When the recheck fails, I don't want to simply give up. Usually the runtime has just finished a newer frame, and that is the one worth having. So the single `if` becomes a bounded loop. Each pass reads the geometry, validates it exactly as now, copies, and rechecks. A clean pass yields the frame and sets `_lastSeq`. A dirty pass sets `seq` to the sequence seen after the copy and goes again. The bound is a `ReadAttempts` constant of 3, so a runtime writing faster than the reader copies cannot hold `Poll` in a loop. If all attempts fail, `frame` stays null and `_lastSeq` keeps its old value, so the next poll tries again and the frame is not lost. Invalid geometry, or a state that is no longer 2 after the copy, ends the loop with no frame, which matches today's behaviour for invalid sizes.

In the same example under the new lines, the first pass copies for 7 and then reads 8. It tries again with `seq = 8`, copies, reads 8 again with the same size, and returns frame 8 with `_lastSeq = 8`. With nothing writing, the first pass rechecks equal and the result is the same as today: one copy, one frame, same `_lastSeq`. The returned state is still the one read at the start of the poll. If the runtime pauses during the copy, this poll reports showing with no frame and the next reports paused. The old code also reported showing in that case, but with a possibly torn frame.

Callers see no new members. `Scale`, `EyeWidth`, `EyeHeight`, `Poll`'s signature and the state values are unchanged, and the service keeps polling and disposing as it does. The only thing it can notice is that a showing poll with a new sequence may now return no frame. The service probably already handles a null frame, since a poll with an unchanged sequence gives one today. I update the `Poll` summary and the class comment to describe the recheck.

A test should use a fake block to pin down three cases. If the sequence bumps during the first copy, the newer frame is returned and `_lastSeq` equals the newer sequence. If the stride changes while the sequence stays put, that copy is dropped and the next pass is taken. If the header moves on every attempt, the result is a null frame with `_lastSeq` unchanged, so a quiet following poll still delivers the frame.

@@ -16,11 +16,15 @@
 /// <summary>Reads the picture the runtime shows in the glasses from its shared block.
 /// Layout (little-endian uint32 fields): 0 magic 'GLVW', 4 state (0 no picture, 1 paused, 2 showing), 8 frame
 /// sequence, 12 eye width, 16 eye height, 20 frame width, 24 frame height, 28 stride, 32 scale the hub asks
-/// for (1 = full, 2 = half, 3 = third; written by the hub), pixels from 64.</summary>
+/// for (1 = full, 2 = half, 3 = third; written by the hub), pixels from 64.
+/// The runtime may write a new frame while the pixels are copied, so a copy is kept only when the header
+/// (sequence, state and size) reads the same after it as before; this cannot see a write whose sequence bump
+/// lands after the copy has finished.</summary>
 public sealed class GlassesViewReader : IDisposable
 {
     const uint Magic = 0x57564C47; // "GLVW"
     const int PixelsAt = 64;
+    const int ReadAttempts = 3;
     readonly SharedMemoryView _block;
     uint _lastSeq;
 
@@ -31,7 +35,9 @@
     public int EyeWidth { get; private set; }
     public int EyeHeight { get; private set; }
 
-    /// <summary>Reads the block; a frame comes out only when it is new since the last poll.</summary>
+    /// <summary>Reads the block; a frame comes out only when it is new since the last poll and its header did not
+    /// move while the pixels were copied. A copy that was overtaken is retried on the newer frame a few times; when
+    /// none holds still no frame comes out and the next poll tries again.</summary>
     public GlassesViewState Poll(out GlassesViewFrame? frame)
     {
         frame = null;
@@ -47,16 +53,24 @@
             _ => GlassesViewState.NoImageRetrieved,
         };
         var seq = v.ReadUInt32(8);
-        if (state == GlassesViewState.Showing && seq != _lastSeq)
+        for (int attempt = 0; attempt < ReadAttempts && state == GlassesViewState.Showing && seq != _lastSeq; attempt++)
         {
             int w = (int)v.ReadUInt32(20), h = (int)v.ReadUInt32(24), stride = (int)v.ReadUInt32(28);
-            if (w > 0 && h > 0 && stride >= w * 4 && PixelsAt + (long)stride * h <= v.Capacity)
+            if (w <= 0 || h <= 0 || stride < w * 4 || PixelsAt + (long)stride * h > v.Capacity) break;
+            var pixels = new byte[stride * h];
+            v.ReadArray(PixelsAt, pixels, 0, pixels.Length);
+            // The runtime may have moved on while the pixels were copied: keep them only if the header still
+            // describes the same frame, otherwise go after the newer one.
+            var seqAfter = v.ReadUInt32(8);
+            if (v.ReadUInt32(4) != 2) break;
+            if (seqAfter == seq && (int)v.ReadUInt32(20) == w && (int)v.ReadUInt32(24) == h
+                && (int)v.ReadUInt32(28) == stride)
             {
-                var pixels = new byte[stride * h];
-                v.ReadArray(PixelsAt, pixels, 0, pixels.Length);
                 frame = new GlassesViewFrame(w, h, stride, pixels);
                 _lastSeq = seq;
+                break;
             }
+            seq = seqAfter;
         }
         return state;
     }
